Create always adopts the first connected device that carries a pedal name. With two pedal sets plugged in, there is no way to drive the second one, and no way to learn how many pedals are attached. Calling Create again on the same object also opens a fresh rumble interface without closing the one already held.

Callers should be able to pick a pedal by its position among the connected pedals and query the pedal count. They should also be able to tell which position the object adopted. Re-creating the object must release the previous rumble interface. The existing parameterless Create keeps its behaviour.

Today `Create()` hands straight to `PrivateDevicePedalObjectGet`. That method walks `DeviceEnumerate` from index 0 upward, reads each device's name into a 512-character buffer and stops at the first name equal to `DEVICE_NAME.PEDAL_CSL_NAME` or `DEVICE_NAME.PEDAL_CSP_NAME`. So whichever pedal the enumeration reports first always wins. A rig with two pedal sets cannot be driven through this class for anything but the first one. A caller also has no way to ask how many pedals are present before deciding which to use.

The second weakness shows up when `Create` is called a second time on the same object, which is the natural thing to do once switching pedals is possible. `PrivateInterfaceCreate` passes `RumblePedalViaUsbInterface` by ref to `InterfaceRumblePedalGet`. A successful call therefore overwrites the handle from the earlier `Create`, and that handle is never given to `InterfaceDestroy`. `PrivateInterfaceDestroy` already does the right thing: it closes the handle only when it is not `IntPtr.Zero` and then zeroes it. Calling it at the start of `Create` releases the old interface and is harmless on a fresh object.

For selection, the least disruptive shape is an overload `Create(int pedalIndex)` that counts only devices whose name is a pedal name. `Create()` simply forwards index 0. The collection code constructs a pedal and calls `Create()`, and it gets exactly the device it gets now. A positional index fits how the enumeration API already works, which is by index.

I considered two alternatives and rejected both. Selecting by name would not separate two pedals of the same model. Accepting a raw enumeration index would force callers to know about the non-pedal devices in between.

Inside `PrivateDevicePedalObjectGet`, the loop keeps its form, and the index advances on every pass as before. On a name match it now compares a running count of pedals seen against the requested index. Earlier pedals are skipped by bumping that count, and the loop breaks only on the requested one. The name test moves into a small `PrivateIsPedalName` helper, because the new counting method needs the same test and the two pedal names should not be written out twice.

For the count, I want a public `PedalCountGet` that does not disturb `DeviceObject`. The object may already hold an adopted pedal, and counting should not swap its handle under a live rumble interface. I enumerate into a local copy (`var candidate = DeviceObject;`) so the local has whatever type the base class gives the handle. `DeviceEnumerate` and `DeviceNameGet` are then called with it exactly as they are with `DeviceObject` today. I keep the name lookup inline rather than in a helper taking the handle, because that would need me to spell out the handle's type.

I also want the object to report which pedal it adopted, so I add a public `PedalIndex` field. It is -1 until a `Create` succeeds and is set to the requested index only after the pedal type has been read. `Create` resets it to -1 right after closing any previous interface. A failed re-create therefore does not leave a stale position next to a `DeviceObject` that enumeration has already replaced. `Destroy` leaves it alone, because `Destroy` only closes the rumble interface and does not clear `DeviceObject` either.

Edge cases. A negative index returns false immediately, before any interface is closed or any enumeration happens, so a bad argument has no side effects. An index at or beyond the number of pedals behaves like today's "no pedal found": enumeration runs to the end, and `DeviceObject` holds whatever the final `DeviceEnumerate` call left there. That matches the existing comment, which I reword to say "fewer than pedalIndex + 1" instead of "no" pedal name.

One failure ordering changes. If a re-create fails, the old rumble interface is already closed and `RumblePedalViaUsbInterface` is `IntPtr.Zero`. I think that is correct, because by then `DeviceObject` may already point elsewhere, and an interface tied to the old pedal would be misleading. The property flags are left as the last successful `Create` set them, as they are today on failure.

Here is a concrete run. Suppose enumeration yields device 0 as a wheel base, device 1 with the CSL pedal name and device 2 with the CSP pedal name. Today `Create()` stops at device 1, and nothing can reach device 2. With the change, `Create()` and `Create(0)` still stop at device 1 with `PedalIndex` 0. `Create(1)` passes over device 1 (pedals seen becomes 1), matches at device 2, and leaves `PedalIndex` at 1. `Create(2)` enumerates past device 2 until `DeviceEnumerate` reports no more devices and returns false with `PedalIndex` -1. `PedalCountGet()` returns 2 in every case, and the handle held in `DeviceObject` is unchanged afterwards.

Consider a second run. `Create()` is followed by `Create(1)` on an object whose first pedal is a CSPV3. The first call opens a rumble interface. The second call closes it through `PrivateInterfaceDestroy` before enumerating. If the second pedal is a CSLEP, `RumblePedalViaUsbInterface` ends at `IntPtr.Zero`. Today the CSPV3 interface handle would have stayed in the field, pointing at the wrong pedal.

Existing expectations still hold. A CSPV3 pedal created with `Create()` still gets a non-zero rumble handle and both rumble flags true. A CSLEP pedal still leaves the handle at `IntPtr.Zero` with both flags false, since the flag derivation and the three-type check are untouched. The example program reads `RumblePedalViaUsbInterface` and still gets the same handle.

Tests should pin down several things. `Create(1)` with two mock pedals adopts the second, sets `PedalIndex` to 1 and reads that pedal's type. An out-of-range index and a negative index both return false with `PedalIndex` -1. `PedalCountGet` counts only pedal-named devices and does not change `DeviceObject`. A second `Create` triggers exactly one `InterfaceDestroy` for the first rumble interface. It is probably worth asserting that `Create()` and `Create(0)` choose the same device.

@@ -20,11 +20,31 @@
         /// </summary>
         public IntPtr RumblePedalViaUsbInterface = IntPtr.Zero; // handle for pedal rumble
 
+        /// <summary>
+        /// Position of the adopted pedal among the connected pedals, counting only devices with a
+        /// pedal name. Stays -1 until Create succeeds.
+        /// </summary>
+        public int PedalIndex = -1;
+
         public bool Create()
         {
+            return Create(0);
+        }
+
+        public bool Create(int pedalIndex)
+        {
+            if (pedalIndex < 0)
+            {
+                return false;
+            }
+
+            // A rumble interface left open by an earlier Create belongs to the previous pedal.
+            PrivateInterfaceDestroy();
+            PedalIndex = -1;
+
             // Replaces any DeviceObject set by the caller with the handle found by enumeration.
-            // Returns false when no enumerated device has a pedal name.
-            if (PrivateDevicePedalObjectGet() == false)
+            // Returns false when fewer than pedalIndex + 1 enumerated devices have a pedal name.
+            if (PrivateDevicePedalObjectGet(pedalIndex) == false)
             {
                 return false;
             }
@@ -49,12 +69,34 @@
                 }
             }
 
+            PedalIndex = pedalIndex;
             return true;
         }
 
         public void Destroy()
         {
             PrivateInterfaceDestroy();
+        }
+
+        /// <summary>
+        /// Counts the connected devices that have a pedal name, without changing DeviceObject.
+        /// </summary>
+        public int PedalCountGet()
+        {
+            int pedalCount = 0;
+            int deviceIndex = 0;
+            var candidate = DeviceObject;
+            while (DeviceEnumerate(deviceIndex++, ref candidate))
+            {
+                string name = new string('\0', 512);
+                DeviceNameGet(candidate, ref name);
+
+                if (PrivateIsPedalName(name))
+                {
+                    pedalCount++;
+                }
+            }
+            return pedalCount;
         }
 
         private bool PrivateInterfaceCreate()
@@ -77,16 +119,17 @@
             }
         }
 
-        private bool PrivateDevicePedalObjectGet()
+        private bool PrivateDevicePedalObjectGet(int pedalIndex)
         {
             bool foundDevice = false;
             int deviceIndex = 0;
+            int pedalsSeen = 0;
             bool hasMoreDevices = true;
             while (hasMoreDevices)
             {
                 // The index advances on every pass. The loop ends when enumeration reports no more
-                // devices or when a name matches, and DeviceObject then holds the handle of the
-                // device last enumerated.
+                // devices or when the requested pedal matches, and DeviceObject then holds the
+                // handle of the device last enumerated.
                 hasMoreDevices = DeviceEnumerate(deviceIndex++, ref DeviceObject);
                 if (hasMoreDevices)
                 {
@@ -95,15 +138,24 @@
                     string name = new string('\0', 512);
                     DeviceNameGet(DeviceObject, ref name);
 
-                    // check the device name for matching the pedal
-                    if ((name == DEVICE_NAME.PEDAL_CSL_NAME) || (name == DEVICE_NAME.PEDAL_CSP_NAME))
+                    // check the device name for matching the pedal; earlier pedals are skipped
+                    if (PrivateIsPedalName(name))
                     {
-                        foundDevice = true;
-                        break;
+                        if (pedalsSeen == pedalIndex)
+                        {
+                            foundDevice = true;
+                            break;
+                        }
+                        pedalsSeen++;
                     }
                 }
             }
             return foundDevice;
+        }
+
+        private bool PrivateIsPedalName(string name)
+        {
+            return (name == DEVICE_NAME.PEDAL_CSL_NAME) || (name == DEVICE_NAME.PEDAL_CSP_NAME);
         }
 
         /// <summary>
